The academic posts we keep for staff carry a start date and an end date, but the data layer only hands those back as text. Anyone who needs the posts a person holds on a given day must interpret that text alone, and partial dates such as a bare month are easy to get wrong. Given posts already loaded and a day, callers should get back those in force, lowest sequence number first. Both ends count, a month or year covers its whole span, and a blank date leaves that side open. Posts with unreadable dates are left out. Existing reads and writes stay unchanged.

DataReaderToEntity reads StartDate and EndDate as strings and Seq as an int, and the region kept for custom methods is empty. So this class describes when a post runs but offers nothing that answers whether it runs on a particular day. Whoever wants that answer has to work it out from two pieces of text.

That is harder than it looks, because nothing about a string column fixes its precision or its separators. Take a post with StartDate "2010-03", EndDate "2015-03" and Seq 2, and ask about 20 March 2015. A plain ordinal comparison puts "2015-03" before "2015-03-20", because it is a prefix of the longer text, and so the post looks finished although its last month is still running. Mixed separators break text comparison in a similar way, since '/' and '-' sort differently.

I want the rule to live next to the mapping, since this is where the two fields are known to be text. The public entry point is GetServingPosts, which takes posts that are already loaded plus a DateTime, and returns a new list. It is an instance method, so it can be reached through Instance like anything else on the class.

The obvious alternative is a query with a date condition in SQL. I decide against it for two reasons. It would compare stored text inside the database, which brings back exactly the prefix and separator trouble above, and it would lean on query helpers of BaseDALSQLite whose exact signatures I would still have to check. Filtering entities needs neither, and the number of posts per person is probably small enough that this costs nothing noticeable.

Another alternative is to convert the dates inside DataReaderToEntity, so that every entity comes back normalised. I reject that more firmly: entities that are read, changed and saved would then probably carry rewritten dates back into the table, and screens that show the text would change as well. The entity strings stay as they are read, and only the filter interprets them. The comment in the reader should say so, because the next person to look at those strings will wonder where they are checked.

The interpretation goes into one private helper, TryReadTermDay, which is told whether it is reading the start or the end. It turns '/' and '.' into '-' and then tries full days, then months, then a bare year, always with the invariant culture so that the machine's regional settings have no influence. Full days are accepted as "yyyy-M-d", the same with a time of day, or "yyyyMMdd"; months as "yyyy-M" or "yyyyMM". Any time of day is dropped, because a term is counted in days, and the date passed by the caller is cut to its day for the same reason.

Precision matters only on the end side. A start of "2010-03" naturally becomes 1 March 2010, which is what the parse gives. An end of "2015-03" has to become 31 March 2015, and an end of "2015" has to become 31 December 2015. I compute these from DaysInMonth and from the year directly, not by adding a month and stepping back a day: an end such as "9999-12" is a plausible way to write no end, and adding a month to it would run past the range of DateTime and throw.

Blank and unreadable are two different cases and I keep them apart. A blank end most naturally means the post is still held, so it becomes DateTime.MaxValue, and a blank start becomes DateTime.MinValue. Text that fits none of the formats gives false and the post is left out, since claiming that someone holds a post on the strength of a date we cannot read seems worse than omitting it. If the table holds a word such as 至今 as an end date, those posts are omitted too; that is worth checking against real data before a screen depends on this.

For order I use Seq, the field that the entity already carries for it. List.Sort is not stable, so posts sharing a Seq could change places between calls. Inserting each post after every kept post whose Seq is not larger keeps ties in the order they arrive, and for short lists the cost is irrelevant. If a caller passes posts of several people, they come back interleaved by Seq, so the method is most useful per person.

Going back to the example, let a second post have StartDate "2012/5/1", a blank EndDate and Seq 1. Today there is no call that takes these two posts and a day at all. With the new method, 20 March 2015 returns both, the Seq 1 post first and the Seq 2 post after it. 31 March 2015 gives the same pair, while 1 April 2015 returns only the Seq 1 post, because the other term ends the day before.

Little else has to move. The file needs System for DateTime and System.Globalization for CultureInfo and DateTimeStyles, and the header comment should mention the new method. I leave IStaffAcademic alone, so code that holds only the interface has to go through the concrete class for now; extending the interface would oblige any other implementation to follow, and that is a separate decision.

A test should pin the edges: the first and last day of a term count as held, and the days on either side do not. It should cover month and year ends including February in a leap year, "9999-12", both blank sides, a date with a time of day, and unreadable text on either side. An end earlier than its start should never match. Finally, two posts with equal Seq should keep their incoming order, and the strings on the entities should be untouched after the call.

@@ -5,9 +5,13 @@
  * Hashtable keyed by the same StaffAcademicInfo field-name constants. GetColumnNameAlias pairs
  * those constants with display captions. All three methods list the same seven columns, so a
  * column added to the entity has to be added to each of them.
+ * GetServingPosts works on entities that are already loaded: it picks the posts held on a given
+ * day by interpreting their textual start and end dates.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Data;
 using MELNEMEX.StaffData.Entity;
@@ -22,6 +26,10 @@
     /// </summary>
     public class StaffAcademic : BaseDALSQLite<StaffAcademicInfo> ,IStaffAcademic
     {
+        // Accepted spellings of StartDate and EndDate, after '/' and '.' have been turned into '-'.
+        private static readonly string[] DayFormats = { "yyyy-M-d", "yyyy-M-d H:m:s", "yyyyMMdd" };
+        private static readonly string[] MonthFormats = { "yyyy-M", "yyyyMM" };
+        private const string YearFormat = "yyyy";
 
         /// <summary>
         /// 静态创建方法
@@ -43,7 +51,7 @@
             StaffAcademicInfo entity = new StaffAcademicInfo();
             // Each value is fetched by column name rather than by position, so the select list may
             // order its columns freely; StartDate and EndDate are read as strings and Seq as an
-            // int.
+            // int. The date strings are not checked here; GetServingPosts interprets them.
             SmartDataReader dr = new SmartDataReader(dataReader);
             //主键ID
             entity.ID = dr.GetString(StaffAcademicInfo.Field_ID);
@@ -112,6 +120,83 @@
 
 
         #region 自定义方法
+
+        /// <summary>
+        /// 筛选指定日期在任的兼职，按序号升序返回
+        /// </summary>
+        /// <param name="posts">已读取的兼职记录</param>
+        /// <param name="date">指定日期，忽略时间部分</param>
+        public List<StaffAcademicInfo> GetServingPosts(IEnumerable<StaffAcademicInfo> posts, DateTime date)
+        {
+            List<StaffAcademicInfo> serving = new List<StaffAcademicInfo>();
+            foreach (StaffAcademicInfo post in posts)
+            {
+                if (!IsServing(post, date.Date))
+                {
+                    continue;
+                }
+                // Insert after every post whose Seq is not larger, so posts that share a Seq keep
+                // the order they came in.
+                int index = serving.Count;
+                while (index > 0 && serving[index - 1].Seq > post.Seq)
+                {
+                    index--;
+                }
+                serving.Insert(index, post);
+            }
+            return serving;
+        }
+
+        /// <summary>
+        /// 判断兼职在指定日期是否在任，开始日期和结束日期当天均算在任
+        /// </summary>
+        private static bool IsServing(StaffAcademicInfo post, DateTime day)
+        {
+            DateTime first;
+            DateTime last;
+            return TryReadTermDay(post.StartDate, false, out first)
+                && TryReadTermDay(post.EndDate, true, out last)
+                && first <= day && day <= last;
+        }
+
+        /// <summary>
+        /// 解析任期日期，空白表示不限，无法识别时返回false
+        /// </summary>
+        private static bool TryReadTermDay(string text, bool isEnd, out DateTime day)
+        {
+            day = isEnd ? DateTime.MaxValue : DateTime.MinValue;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            string value = text.Trim().Replace('/', '-').Replace('.', '-');
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            if (DateTime.TryParseExact(value, DayFormats, culture, DateTimeStyles.None, out day))
+            {
+                day = day.Date;
+                return true;
+            }
+            // A month or a year parses to its first day; as an end date it runs to its last day.
+            if (DateTime.TryParseExact(value, MonthFormats, culture, DateTimeStyles.None, out day))
+            {
+                if (isEnd)
+                {
+                    day = new DateTime(day.Year, day.Month, DateTime.DaysInMonth(day.Year, day.Month));
+                }
+                return true;
+            }
+            if (DateTime.TryParseExact(value, YearFormat, culture, DateTimeStyles.None, out day))
+            {
+                if (isEnd)
+                {
+                    day = new DateTime(day.Year, 12, 31);
+                }
+                return true;
+            }
+            return false;
+        }
+
         #endregion 自定义方法
     }
 }
